Long elastic reports rendered as HTML are hard to move around in. Each section is written with its own element id, but nothing links to those ids, so the reader has to scroll through every table to reach a later section. Add an optional table of contents between the heading rows and the first section, listing the sections that show a subheading and linking to them. Each listed section should also get a small link back to the contents. The option is off by default, so existing pages and the Excel and PDF outputs stay unchanged.

Today `GenerateHtml` builds the sheet model through `DocBuilder`, writes the heading and info rows with `AppendHeadingHtml`, then loops over `sheetModel.Sections` and writes each one with `AppendSectionHtml`. Each section becomes a `div` whose `id` is `section.ID` and whose classes are `section` plus the lowercased section type. The subheading is written as an `h2` only when `section.SubheadingVisible` is true, and then the table follows. The report is one flat run of tables.

Every section already has an id in the markup, so anchors can point at it, but the builder never creates any link to those anchors. On a report with many sections the user can only scroll. The gap belongs to this builder alone. The Excel and PDF builders pass default build options to `DocBuilder` and have nothing like an in-page link. A contents block is an HTML-only feature, so it should live here and not in the shared model.

I could put a switch into `BuildOptions` next to `InvariantNumbers`, but that type feeds the document model shared by all three outputs. A contents flag there would mean nothing to the model builder. The cleaner home is a public `ContentsVisible` property on the HTML builder. The one page that builds HTML creates a fresh builder per request with `new ElasticRepHtmlBuilder(appData.DataAccess)` and then calls `GenerateHtml`, so turning the feature on later is one property assignment there. I leave it off by default and do not emit the contents unconditionally. Switching it on everywhere would change the markup that the existing page and the existing HTML tests receive, and the task wants that output kept.

Which sections deserve an entry? The subheading is the only human-readable label a section has. A section that hides its subheading, or shows an empty one (rendered as `&nbsp;`), has nothing to put in a link and nothing visible for the link to land on. So I add a small `IsContentsItem` check: `SubheadingVisible` and a non-empty `Subheading`. The same check decides whether a section gets the link back to the contents. The two sets then always match: every section the contents point to can point back, and no unlisted section carries a stray back link.

A contents block with a single entry only adds clutter above the one section it names. I set the threshold with a `MinContentsItemCount` constant of 2. `AppendContentsHtml` first collects the eligible sections into a `List<Section>`, which needs `System.Collections.Generic` imported. It writes the block only if the count reaches the constant. It returns whether it wrote anything, because the back links depend on that. If the contents were suppressed for having too few items, there is nothing to go back to.

The markup is a `nav` element with a fixed id and class `row-contents`, following the `row-heading`, `row-info` and `row-subheading` naming already used. Inside it sits a `ul` with one `li` per item, each holding `<a href='#ID'>` and the encoded subheading. The link text goes through `WebUtils.HtmlEncodeWithBreak`, the same encoding `AppendSubheadingHtml` uses, so the entry matches the visible `h2`. A multi-line subheading keeps its break inside the link, which is acceptable. The `href` uses `section.ID` exactly as `AppendSectionHtml` writes it into the `id` attribute, so the two cannot drift apart.

For the contents id I choose `report-contents` and keep it in a `ContentsID` constant. Section ids are probably generated from the configuration and are unlikely to use that prefix. The constant also keeps the `nav` id and the back-link target in one place. The back link is an `&uarr;` arrow with class `contents-link`. It is written right after the subheading inside the section `div`. A word such as "Contents" would need a new entry in the plugin phrases, which this builder cannot add. An arrow needs no translation.

The back link must know whether the contents were written in the current run. I keep that in a protected `contentsAppended` field. `GenerateHtml` assigns it on every call as `ContentsVisible && AppendContentsHtml(sbHtml, sheetModel)`, right after the heading rows. A second call on the same instance never sees a stale value, and the short-circuit skips building the list when the option is off. An extra parameter on `AppendSectionHtml` would change a protected signature for little gain. The builder is created per request, so a field carries no shared-state risk.

Take a sheet with three sections: ID `s1` with visible subheading "Boilers", ID `s2` with `SubheadingVisible` false, and ID `s3` with visible subheading "Pumps". Today the output is the `h1` and info `div`, then three section `div`s, with `h2` rows only in `s1` and `s3`, and no links anywhere. With the option on, a `nav id='report-contents'` follows the info row. It holds two items, `<a href='#s1'>Boilers</a>` and `<a href='#s3'>Pumps</a>`. The `s1` and `s3` sections each get the arrow link after their `h2`, and `s2` is unchanged.

Now change that sheet so `s3` also hides its subheading. Only one eligible item is left, below the threshold of 2. `AppendContentsHtml` returns false without writing anything, `contentsAppended` is false, and no back link appears, not even in `s1`. The output is then exactly what the builder produces today. The same holds whenever `ContentsVisible` is left false, because the `&&` never calls the method and the field stays false.

More edge cases. A sheet with no sections produces an empty list, so no contents. Two sections that share an ID would give ambiguous anchors, but that ambiguity already exists in the `id` attributes, so the links add no new problem. An empty subheading with `SubheadingVisible` true still renders its `&nbsp;` row as before and is simply left out of the contents. Table, column, row and cell rendering are untouched, and so are the formula placeholder and the returned `title`.

Two things outside this builder need a look. The plugin stylesheet probably has no rules for `row-contents` or `contents-link`. Without them the block renders as a plain bulleted list and a bare arrow, which works but may look out of place, so styling should be checked. The HTML output page also has to opt in by setting the property before calling `GenerateHtml`, or users will never see the feature.

I also update the `GenerateHtml` documentation with a remark about the optional contents. `AppendSectionHtml` gets a comment saying which sections receive the back link. The existing comments about the subheading and the heading rows stay true.

Tests should pin down several things. With the default settings the HTML is byte-for-byte what it is today. With the option on and two or more eligible sections, exactly one `nav` with the right `href` values appears before the first section `div`, and each listed section has one back link. Sections with a hidden or empty subheading are neither listed nor linked. With only one eligible section there is no `nav` and no arrow at all. A subheading containing markup characters is encoded in the contents entry just as in its `h2`. Calling `GenerateHtml` twice on one builder with different sheets does not leak back links from the first run into the second.

@@ -3,6 +3,7 @@
 using Scada.Web.Plugins.ElasticReport.Model.Builder;
 using Scada.Web.Plugins.ElasticReport.Model.Document;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Scada.Web.Plugins.ElasticReport
@@ -18,6 +19,20 @@
         /// </summary>
         protected readonly DataAccess dataAccess;
 
+        /// <summary>
+        /// The minimum number of linked sections required to generate a table of contents.
+        /// </summary>
+        protected const int MinContentsItemCount = 2;
+        /// <summary>
+        /// The ID of the table of contents element, which is the target of the links back to it.
+        /// </summary>
+        protected const string ContentsID = "report-contents";
+
+        /// <summary>
+        /// Indicates whether a table of contents has been appended to the report being generated.
+        /// </summary>
+        protected bool contentsAppended;
+
 
         /// <summary>
         /// Prevents a default instance of the ElasticRepHtmlBuilder class from being created.
@@ -36,6 +51,14 @@
 
             this.dataAccess = dataAccess;
         }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to generate a table of contents that links to the report sections.
+        /// </summary>
+        /// <remarks>The contents are generated only if the report has at least 2 sections
+        /// with visible, non-empty subheadings.</remarks>
+        public bool ContentsVisible { get; set; }
 
 
         /// <summary>
@@ -55,6 +78,50 @@
         }
 
         /// <summary>
+        /// Checks whether the section is listed in the table of contents.
+        /// </summary>
+        protected bool IsContentsItem(Section section)
+        {
+            // Only a visible subheading can serve as the link text and as the target the reader sees.
+            return section.SubheadingVisible && !string.IsNullOrEmpty(section.Subheading);
+        }
+
+        /// <summary>
+        /// Appends a table of contents as HTML.
+        /// </summary>
+        /// <returns>True if the contents are appended, otherwise false.</returns>
+        protected bool AppendContentsHtml(StringBuilder sbHtml, Sheet sheetModel)
+        {
+            List<Section> items = new List<Section>();
+
+            foreach (Section section in sheetModel.Sections)
+            {
+                if (IsContentsItem(section))
+                    items.Add(section);
+            }
+
+            // Contents of a single item do not help the navigation, so they are skipped.
+            if (items.Count < MinContentsItemCount)
+                return false;
+
+            sbHtml.Append(@"<nav id='").Append(ContentsID).AppendLine(@"' class='row-contents'>");
+            sbHtml.AppendLine(@"<ul>");
+
+            // The links target the section IDs written by AppendSectionHtml.
+            foreach (Section section in items)
+            {
+                sbHtml
+                    .Append(@"<li><a href='#").Append(section.ID).Append(@"'>")
+                    .Append(WebUtils.HtmlEncodeWithBreak(section.Subheading))
+                    .AppendLine(@"</a></li>");
+            }
+
+            sbHtml.AppendLine(@"</ul>");
+            sbHtml.AppendLine(@"</nav>");
+            return true;
+        }
+
+        /// <summary>
         /// Appends a section rows as HTML.
         /// </summary>
         protected void AppendSectionHtml(StringBuilder sbHtml, Section section)
@@ -69,6 +136,14 @@
             // produces a row.
             if (section.SubheadingVisible)
                 AppendSubheadingHtml(sbHtml, section.Subheading);
+
+            // Sections listed in the table of contents get a link back to it.
+            if (contentsAppended && IsContentsItem(section))
+            {
+                sbHtml
+                    .Append(@"<a class='contents-link' href='#").Append(ContentsID)
+                    .AppendLine(@"'>&uarr;</a>");
+            }
 
             AppendTableHtml(sbHtml, section.Table);
 
@@ -182,6 +257,8 @@
         /// <summary>
         /// Generates a report as HTML.
         /// </summary>
+        /// <remarks>If ContentsVisible is set, a table of contents is placed between the heading rows
+        /// and the first section.</remarks>
         /// <param name="startDate">The start date of the report interval in the server time zone.</param>
         /// <param name="endDate">The end date of the report interval in the server time zone.</param>
         public string GenerateHtml(
@@ -196,6 +273,10 @@
 
             AppendHeadingHtml(sbHtml, sheetModel.Heading, sheetModel.Info);
 
+            // The flag is reset on every call, so back links appear only if the contents are
+            // written for this report.
+            contentsAppended = ContentsVisible && AppendContentsHtml(sbHtml, sheetModel);
+
             foreach (Section sectionModel in sheetModel.Sections)
             {
                 AppendSectionHtml(sbHtml, sectionModel);
